Switching display modes while the game runs does not work properly. Every request is forced to fullscreen, so turning fullscreen off from the options screen does nothing. A fullscreen resolution that the adapter does not list exactly is silently ignored, and the device stays at its framework defaults. Each mode change also adds another copy of the multisampling handler. After a resize the title-safe rectangle still describes the old back buffer.

Windowed mode should work, and fullscreen should fall back to the closest supported mode. Callers need a supported way to request a new resolution and to read the settings actually applied.

Today `ChangeGraphics` begins by overwriting `info.fullScreen` with `true`. That makes the windowed branch further down unreachable, and setting `FullScreen` to false has no effect. The options screen reads `GameCore.FullScreen` into an initial setting, which suggests it offers a toggle, but that toggle cannot do anything. The assignment also writes into the caller's object. The `FullScreen` setter protects itself by passing a copy, but the constructor passes the `GraphicsInfo` its caller handed to `Run<T>`, and that object is silently changed.

The fullscreen path accepts only an exact width and height match from `SupportedDisplayModes`. Take a request for 1280x720 on a display whose list holds 1366x768, 1920x1080 and 1024x768. Nothing matches, `change` stays false, the method returns false, and the comment admits that the device keeps its defaults. In that case `graphicsInfo` is never assigned at all. It is only set inside the success branch, so after a failed constructor call the static field is still null. The next use of the `FullScreen` setter then throws while copying `graphicsInfo`.

Two more problems appear on repeated calls. `PreparingDeviceSettings` is subscribed inside `ChangeGraphics`, and the existing comment says so: every change stacks another identical handler. Also, `InitTitleSafeArea` runs only once, from `Initialize`. After `ApplyChanges` the back buffer can have a different size, but `TitleSafeArea`, which the tutorial screen uses for layout, keeps the old rectangle. `DisplayChange` fires with that stale value still in place.

My plan treats this as one feature: runtime display-mode changes that actually take effect. First, `ChangeGraphics` stops mutating its argument. It takes the request and works on `new GraphicsInfo(requested)`, using the copy constructor that already exists. The forced-fullscreen line goes away. A request with `fullScreen` false now really produces a window, and the `FullScreen` setter finally does what its summary says. This is a visible behaviour change for any game that passes `fullScreen = false` at startup, but the default in `GraphicsInfo` is still `true`, so games that never touch it keep launching fullscreen.

Second, the handler subscription moves into the constructor. It is placed just before the first `ChangeGraphics` call, so it is still attached before the first `ApplyChanges` and runs exactly once per device preparation. I considered keeping it in `ChangeGraphics` behind a static flag, or unsubscribing before resubscribing. A single subscription at construction is simpler, and the handler body itself does not change.

Third, mode selection moves into two small static helpers, one per branch. For fullscreen, `SelectFullScreenMode` walks the supported modes. An exact match still returns immediately, so requests that work today resolve to the same mode. Otherwise it ranks candidates: a mode within a small aspect tolerance of the requested aspect beats any mode outside it, and among equals the smaller absolute difference in pixel count wins. The chosen width and height are written into the working copy, so `graphicsInfo` stores what was really applied.

In the 1280x720 example the wanted aspect is about 1.7778 and the wanted area is 921600. 1366x768 has aspect about 1.7786 and an area distance of 127488. 1920x1080 has the same aspect but a distance of 1152000. 1024x768 fails the aspect test. The result is 1366x768 where the current code changes nothing. I use `long` for areas so that large modes cannot overflow an int product. The helper returns false only when the list is empty or the request has a non-positive size.

For windowed mode, the current check accepts a size only if it fits inside `CurrentDisplayMode`. Otherwise it rejects the request. Rejecting is unfriendly when the user switches from a large fullscreen mode to a window. `FitWindowedMode` keeps a fitting request as it is and shrinks a larger one to the desktop while keeping its aspect ratio. I do this in integer arithmetic by cross-multiplying to find the limiting side, which avoids float truncation such as 1279 instead of 1280. For 1920x1080 on a 1280x1024 desktop, 1920·1024 = 1966080 exceeds 1080·1280 = 1382400, so width limits: the width becomes 1280 and the height 1080·1280/1920 = 720. Today that same request returns false and nothing happens.

Fourth, after `ApplyChanges` succeeds and `graphicsInfo` is stored, the title-safe area is rebuilt before `DisplayChange` fires, so cameras and screens listening to the event read a consistent rectangle. During construction there may be no device yet. I guard the call with `GraphicsDevice != null`. `Initialize` still calls `InitTitleSafeArea` after `base.Initialize`, so the first real device still gets its area there as before.

Fifth, the constructor must never leave `graphicsInfo` null. If the initial `ChangeGraphics` returns false, I record a fallback copy of the request, with width, height and fullscreen taken from the device manager's preferred values, which are what it will actually use. The constructor parameter is also named `graphicsInfo`, which shadows the static field, so the assignment must be written as `GameCore.graphicsInfo`. Otherwise it would silently assign the parameter.

Finally, callers need a way in. `ChangeResolution(width, height)` copies the current settings, replaces the size, keeps the fullscreen flag and returns whether a mode was applied. A `GraphicsSettings` getter returns a copy of the applied settings, so an options screen can show the resolution that was actually chosen without being able to change the stored object. Both names are public API that callers have to use by name. The `FullScreen` getter still reads `graphicsDeviceManager.IsFullScreen`, so `initialFullscreenSetting = GameCore.FullScreen` compiles and behaves as before.

Several things stay as they are. The pixel shader check and its exception text are untouched, and I add no vertex shader check, because that would introduce a new exception on adapters where the device manager fails today in its own way. The other settings applied in the success branch, the stencil selection, the multisampling override and the event order are all unchanged. Comments made false by the change need fixing: the one about forced fullscreen, the one about stacked subscriptions, the exact-match comment in the loop, the "skipped quietly" comment, and the summary of `ChangeGraphics`.

Edge cases. An exact request inside the mode list behaves exactly as before. A zero or negative size is rejected in both helpers rather than producing a degenerate window. A windowed request exactly equal to the desktop size passes unchanged, because the comparison is `<=`. Duplicate entries in the mode list, for example the same size in different formats, are harmless, since a later duplicate never beats an earlier one with a strictly smaller distance. Toggling fullscreen off from a 1920x1080 mode on a smaller desktop now yields a fitted window instead of no change.

Tests should pin down several cases. An exact fullscreen match keeps the requested size. A non-listed fullscreen request picks the same-aspect mode closest in area, 1366x768 in the example above. A windowed request larger than the desktop shrinks with its aspect kept (1920x1080 to 1280x720 on a 1280x1024 desktop). `FullScreen = false` actually reports false afterwards. The caller's `GraphicsInfo` is unchanged after construction. `TitleSafeArea` matches the new viewport when `DisplayChange` fires, for example (64, 36, 1152, 648) at 1280x720 when the platform inset is small. Repeated changes should invoke the multisampling handler only once per device preparation.

@@ -75,6 +75,7 @@
 	public class GameCore : Game
 	{
 		private const float MIN_TITLE_SAFE_EDGE = .05f; // percentage of screen allowed unsafe area around each edge
+		private const float ASPECT_TOLERANCE = .01f; // aspect ratios closer than this count as the same when picking a fallback mode
 		
 		private static GameCore game = null;
 		private static GraphicsInfo graphicsInfo = null;
@@ -250,6 +251,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gets a copy of the graphics settings currently applied, holding the resolution that
+		/// was actually chosen rather than the one requested.
+		/// </summary>
+		public static GraphicsInfo GraphicsSettings
+		{
+			get { return new GraphicsInfo(graphicsInfo); }
+		}
+		
+		/// <summary>
+		/// Requests a new back buffer size, keeping the current fullscreen setting. In fullscreen
+		/// the closest supported mode is used when the exact size is not available, and in a
+		/// window a size larger than the desktop is shrunk to fit.
+		/// </summary>
+		/// <param name="width">requested back buffer width</param>
+		/// <param name="height">requested back buffer height</param>
+		/// <returns>true if a mode was applied</returns>
+		public static bool ChangeResolution(int width, int height)
+		{
+			GraphicsInfo gi = new GraphicsInfo(graphicsInfo);
+			gi.screenWidth = width;
+			gi.screenHeight = height;
+			return game.ChangeGraphics(gi);
+		}
 
 		/// <summary>
 		/// Gets the rectangle of screen area proportial to screen edge for safe drawing.
@@ -299,9 +325,23 @@
 			graphicsDeviceManager.SynchronizeWithVerticalRetrace = true;
 			IsFixedTimeStep = false;
 			
+			// The multisampling override is hooked once here, so later mode changes do not stack
+			// duplicate handlers.
+			graphicsDeviceManager.PreparingDeviceSettings += 
+				new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
+			
 			// This runs before Initialize, so the graphics device is configured before any manager
 			// is created.
-			ChangeGraphics(graphicsInfo);
+			if (ChangeGraphics(graphicsInfo) == false)
+			{
+				// Nothing usable was found, so the stored settings describe what the device manager
+				// will use instead, and later changes never start from an empty state.
+				GraphicsInfo fallback = new GraphicsInfo(graphicsInfo);
+				fallback.screenWidth = graphicsDeviceManager.PreferredBackBufferWidth;
+				fallback.screenHeight = graphicsDeviceManager.PreferredBackBufferHeight;
+				fallback.fullScreen = graphicsDeviceManager.IsFullScreen;
+				GameCore.graphicsInfo = fallback;
+			}
 		}
 		
 		/// <summary>
@@ -514,16 +554,17 @@
 		}
 		
 		/// <summary>
-		/// Code for submitting our choice of graphics mode, resoution to framework, should
-		/// be done atcreation, then scale camera if we dont use specified params
-		/// </summary>
-		/// <param name="info"></param>
-		/// <returns></returns>
-		private bool ChangeGraphics(GraphicsInfo info)
-		{
-			// Every requested mode is forced to fullscreen, so the windowed branch below and a
-			// FullScreen set to false never take effect.
-			info.fullScreen = true; // no windowed mode for these games
+		/// Submits a graphics mode and resolution to the framework, at creation or at run time.
+		/// Fullscreen requests fall back to the closest supported mode, windowed requests are
+		/// fitted to the desktop, and the settings actually applied are stored.
+		/// </summary>
+		/// <param name="requested">requested settings, never modified</param>
+		/// <returns>true if a mode was applied</returns>
+		private bool ChangeGraphics(GraphicsInfo requested)
+		{
+			// Work on a copy, so the caller's settings object is never changed and a rejected
+			// request leaves the stored settings untouched.
+			GraphicsInfo info = new GraphicsInfo(requested);
 			
 			// Ensure that the default adapter, which the device is created on, supports the chosen
 			// shader model.
@@ -533,34 +574,17 @@
 				throw new NotSupportedException("This adapter does not support Shader Model (" + info.pixelShaderProfile + ")");
 			}
 
-			// The handler is attached again on every call, so repeated graphics changes stack
-			// duplicate subscriptions.
-			graphicsDeviceManager.PreparingDeviceSettings += 
-				new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
-			
-			bool change = false;
+			// The chosen size is written back into the working copy, so the stored settings
+			// always hold the resolution that was really applied.
+			bool change;
 
 			if (info.fullScreen == false)
 			{
-				if ((info.screenWidth <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) &&
-					(info.screenHeight <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height))
-				{
-					change = true;
-				}
+				change = FitWindowedMode(info);
 			}
 			else
 			{
-				// Check if the specified mode is supported
-				DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
-				foreach (DisplayMode mode in modes)
-				{
-					// In fullscreen, only an exact width and height match among the supported
-					// modes is accepted.
-					if ((mode.Width == info.screenWidth) && (mode.Height == info.screenHeight))
-					{
-						change = true;
-					}
-				}
+				change = SelectFullScreenMode(info);
 			}
 			
 			if (change == true)
@@ -580,14 +604,104 @@
 				// the previous settings in place.
 				graphicsInfo = info;
 				
+				// The title safe area depends on the back buffer size, so it is rebuilt before
+				// listeners hear about the change. Before Initialize there may be no device yet,
+				// and Initialize builds the area itself.
+				if (GraphicsDevice != null)
+					InitTitleSafeArea();
+				
 				if (DisplayChange != null)
 					DisplayChange(this, EventArgs.Empty);
 				
 				return true;
 			}
 			
-			// An unsupported resolution is skipped quietly and the device keeps its defaults.
+			// Only an empty mode list or a non-positive size gets here; the device keeps its
+			// current settings.
 			return false;
+		}
+		
+		/// <summary>
+		/// Fits a windowed mode onto the desktop. A size that fits is kept, a larger one is shrunk
+		/// to the desktop with its aspect ratio kept, instead of the request being refused.
+		/// </summary>
+		/// <param name="info">settings to adjust in place</param>
+		/// <returns>false if the requested size is not usable</returns>
+		private static bool FitWindowedMode(GraphicsInfo info)
+		{
+			if (info.screenWidth <= 0 || info.screenHeight <= 0)
+				return false;
+			
+			DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			if ((info.screenWidth <= desktop.Width) && (info.screenHeight <= desktop.Height))
+				return true;
+			
+			// Cross-multiplied to find the limiting side without float truncation.
+			if ((long) info.screenWidth * desktop.Height > (long) info.screenHeight * desktop.Width)
+			{
+				info.screenHeight = (int) ((long) info.screenHeight * desktop.Width / info.screenWidth);
+				info.screenWidth = desktop.Width;
+			}
+			else
+			{
+				info.screenWidth = (int) ((long) info.screenWidth * desktop.Height / info.screenHeight);
+				info.screenHeight = desktop.Height;
+			}
+			
+			return (info.screenWidth > 0 && info.screenHeight > 0);
+		}
+		
+		/// <summary>
+		/// Picks a supported fullscreen mode. An exact match is kept; otherwise a mode with the
+		/// requested aspect ratio is preferred, and among those the one closest in pixel count.
+		/// </summary>
+		/// <param name="info">settings to adjust in place</param>
+		/// <returns>false if no supported mode exists or the requested size is not usable</returns>
+		private static bool SelectFullScreenMode(GraphicsInfo info)
+		{
+			if (info.screenWidth <= 0 || info.screenHeight <= 0)
+				return false;
+			
+			float wantedAspect = (float) info.screenWidth / (float) info.screenHeight;
+			long wantedArea = (long) info.screenWidth * info.screenHeight;
+			
+			bool found = false;
+			bool bestSameAspect = false;
+			long bestDistance = long.MaxValue;
+			int bestWidth = 0;
+			int bestHeight = 0;
+			
+			DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
+			foreach (DisplayMode mode in modes)
+			{
+				// An exact width and height match always wins.
+				if ((mode.Width == info.screenWidth) && (mode.Height == info.screenHeight))
+					return true;
+				
+				if (mode.Width <= 0 || mode.Height <= 0)
+					continue;
+				
+				bool sameAspect = Math.Abs((float) mode.Width / (float) mode.Height - wantedAspect) < ASPECT_TOLERANCE;
+				long distance = Math.Abs((long) mode.Width * mode.Height - wantedArea);
+				
+				if ((found == false) ||
+					(sameAspect && bestSameAspect == false) ||
+					(sameAspect == bestSameAspect && distance < bestDistance))
+				{
+					found = true;
+					bestSameAspect = sameAspect;
+					bestDistance = distance;
+					bestWidth = mode.Width;
+					bestHeight = mode.Height;
+				}
+			}
+			
+			if (found == false)
+				return false;
+			
+			info.screenWidth = bestWidth;
+			info.screenHeight = bestHeight;
+			return true;
 		}
 		
 		/// <summary>
